A VAS member is recognised only when the first type in its metadata is a known one, so a value that puts a custom type ahead of a standard one yields no member. Later types should count too, in listed order, ignoring stray blanks. Values whose first type is known must resolve as today.

CreateVasMember splits InstanceMetadata.Is on spaces and keeps only element zero, trims trailing slashes and compares it with the names listed for each VasMemberType. Anything after the first space never reaches the comparison. With metadata "custom/Thing a" and an enum value listing "a, b", the present lines compare only "custom/Thing" and return null, even though "a" is recognised. A leading blank has the same effect, because element zero is then an empty string. The caller hands the result straight to AddMember, so such a value probably just goes missing from the parent.

The order of preference needs care. If I let any metadata type match inside the existing enum loop and stop at the first hit, enum order outranks metadata order. For "a b/", with "b" listed under an earlier enum value than "a", that picks the wrong member type. I keep the single pass over the enum and remember the position of the best match instead, searching only the types before it. In that example the position goes from 2 to 1 on "b" and then to 0 on "a", so "a" wins as it does now. Because an equal position never replaces a match, the earlier enum value still wins when two list the same type. A match at position zero ends the pass, and the member is built once afterwards, so no attributes are loaded for a candidate that is later beaten.

The constructor passes l_types[0] to LoadMemberAttributes as the contract. For a later match that would be the unrecognised type, or an empty string after a leading blank, so it has to receive the matched entry, trailing slash included. I make that an optional last parameter falling back to the first type, so any existing direct construction keeps compiling. For "custom/Thing a" the contract becomes "a"; whether the base loader finds everything it needs under that type still has to be checked.

Empty pieces are dropped from the split, so metadata made only of blanks gives null even if some enum value has an empty name in its list. Tests should pin the custom-then-known case with its contract, the "a b/" preference, a type shared by two enum values, a leading blank, and null when nothing matches. The comments that speak of the first type alone need to follow.

@@ -1,8 +1,8 @@
 /*
- * Creates VAS members by matching the first type in the smart value's metadata against the
+ * Creates VAS members by matching the types in the smart value's metadata, in order, against the
  * comma-separated type list that the reflection helper returns for each VasMemberType value. The
  * constructor records URI, name and type and builds the dotted full name. It then loads attributes
- * with that first metadata type as the contract, skipping includeInAutoComm.
+ * with the matched metadata type as the contract, skipping includeInAutoComm.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
         public virtual VasMemberType MemberType { get; private set; }
 
         internal TVasMember(string a_memberUri, string a_memberName, string a_ParentName, ISCDevice a_device,
-                            VasMemberType a_vasMemberType, TSmartValue a_svMember) : base(a_device)
+                            VasMemberType a_vasMemberType, TSmartValue a_svMember, string a_contract = null) : base(a_device)
         {
             MemberUri = a_memberUri;
             MemberName = a_memberName;
@@ -29,12 +29,13 @@
             List<string> l_skipNameList = new List<string>(new string[] { "includeInAutoComm" });
             // The contract keeps any trailing slash, unlike the trimmed type used for matching in
             // CreateVasMember.
-            LoadMemberAttributes(a_svMember, l_types[0], l_skipNameList);
+            LoadMemberAttributes(a_svMember, a_contract ?? l_types[0], l_skipNameList);
         }
 
         /// <summary>
-        /// Returns null when the smart value is invalid or no enum value lists its type. Enum
-        /// values are tried in declaration order, and the first exact, case-sensitive match wins.
+        /// Returns null when the smart value is invalid or no enum value lists any of its types.
+        /// The earliest metadata type with an exact, case-sensitive match wins; if several enum
+        /// values list that type, the first one in enumeration order is used.
         /// </summary>
         internal static ISystemMember CreateVasMember(string a_memberUri, string a_memberName, string a_parentName,
                                                       ISCDevice a_Device, TSmartValue a_memberSV)
@@ -45,8 +46,10 @@
             if (TTUFrameworkUtility.IsValidSmartValue(a_memberSV))
             {
                 //get member type
-                string l_memberType = a_memberSV.InstanceMetadata.Is.Split(new char[] { ' ' })[0];
-                l_memberType = l_memberType.TrimEnd(new char[] { '/' });
+                string[] l_types = a_memberSV.InstanceMetadata.Is.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] l_names = Array.ConvertAll(l_types, l_type => l_type.TrimEnd(new char[] { '/' }));
+                int l_best = l_types.Length;
+                VasMemberType l_bestType = default(VasMemberType);
 
                 //compare with the types listed in each member type's default value
                 foreach (VasMemberType l_vasMemberType in Enum.GetValues(typeof(VasMemberType)))
@@ -54,25 +57,28 @@
                     object l_xmlInfo = Functions.Utilities.Utilities_Reflection.GeDefaultValue(l_vasMemberType);
                     if (l_xmlInfo != null)
                     {
-                        bool l_found = false;
                         // Each candidate is trimmed, so a list written as "a, b" still matches
                         // "b".
                         foreach (string l_mType in l_xmlInfo.ToString().Split(new char[] { ',' }))
                         {
-                            if (l_memberType.Equals(l_mType.Trim()))
+                            // Only types before the best match so far are searched, so a type
+                            // listed under two enum values gets only the first.
+                            int l_index = Array.IndexOf(l_names, l_mType.Trim(), 0, l_best);
+                            if (l_index >= 0)
                             {
-                                l_vasMember = new TVasMember(a_memberUri, a_memberName, a_parentName, a_Device, l_vasMemberType, a_memberSV);
-                                l_found = true;
-                                break;
+                                l_best = l_index;
+                                l_bestType = l_vasMemberType;
                             }
                         }
 
-                        // Ends the outer loop once a member is built, so a type listed under two
-                        // enum values gets only the first.
-                        if (l_found)
+                        // Nothing can beat a match on the first type.
+                        if (l_best == 0)
                             break;
                     }
                 }
+
+                if (l_best < l_types.Length)
+                    l_vasMember = new TVasMember(a_memberUri, a_memberName, a_parentName, a_Device, l_bestType, a_memberSV, l_types[l_best]);
             }
             return l_vasMember;
         }
